The "also play on other devices" panel that store links add to a window only looks right when one or two platforms are supported. With all three, the heading reads "Android and iPhone/iPad and Windows 10". In windows that stack the badges upward, the extra badges climb into the text, because the panel is only ever one badge tall. In other windows the third badge runs past the panel's right edge. The panel should read naturally and hold every badge it shows, whatever the platform count. The current one- and two-badge layouts should stay as they are.

`inject_store_links` builds a list of platform names from three support flags and returns early if the list is empty. It then composes a body text from those names. The text is measured to size a panel anchored 10 in from the left and 10 above the window's bottom. One non-clickable button draws the full text over a stretched tile, and a second draws just the heading in black. Last comes one badge button per platform.

The names are joined with `String.Join(" and ", platforms)` both in the body and in the heading button. With one platform that gives "Android". With two it gives "Android and iPhone/iPad". With all three it gives "Android and iPhone/iPad and Windows 10", which is the first thing a player reads on the panel and reads badly. The fix for the wording is the usual list form: commas between all but the last two names and "and" before the last. One and two names come out exactly as today.

The layout problem comes from how the badges are placed against how the panel is sized. The first badge rect sits at `r.X + 10`, with its bottom 10 above the panel's bottom. After each badge, a type 1 window moves the rect up by the tile height plus 4, and any other window moves it right by the tile width plus 10. The panel does not account for this. Its default width is always `tile[915].rect.Width * 2 + 30`. Its height is always the wrapped text height plus 30, plus one badge height, plus 10. So the size covers one row of at most two badges, never more.

Here is a concrete case, taking badge width w and height h from tile 915. Suppose all three platforms are supported in a window that is not type 1. The panel is 2w + 30 wide. The third badge starts at r.X + 10 + 2(w + 10) and ends at r.X + 3w + 30, so it overhangs the right edge by w. If the tile is the 152 by 48 the badge rect uses, the panel is 334 wide and the last badge ends 152 past it. In a type 1 window with three platforms, the panel reserves one badge height for badges. The top badge, though, reaches 3h + 8 above the bottom margin, so two badges plus the gaps, 2h + 8, sit over the text. That is 104 pixels at a height of 48.

My plan is to work out the badge area from the platform count before sizing the panel. Type 1 windows get one column with as many rows as platforms, spaced 4 apart. Other windows get one row with as many columns, spaced 10 apart. These spacings copy the steps the badge blocks already take, so the panel and the badges agree. The height then adds the badge area's height where it added one tile height. The width becomes the larger of the existing 2w + 30 and the badge row's width plus 10 on each side.

For one badge the stacked height is h, and for two side by side the width is 2w + 10 + 20 = 2w + 30. Both equal today's values. So the one-badge and two-side-by-side configurations keep their exact size and position. Only the three-platform cases and the two-platform type 1 case change. In the side-by-side example the width becomes 3w + 40, which is 496 at w = 152, and the last badge now ends 10 inside the edge. In the stacked example the height grows by 2h + 8, and the text keeps its full wrapped height plus 30 above the badges.

I keep the width and height of tile 915 as the unit for every badge. The current code already measures the first badge's offset and the default width from that tile, and the badge rect itself is a fixed 152 by 48 for every platform. Switching to per-tile sizes would move the badges whenever tiles 914 or 916 differ from 915. That is a visible change the task does not ask for.

An override rect with a positive width still replaces the whole computed rectangle. The one caller that passes an override sizes it from its own layout, so that caller still decides whether its badges fit. I leave that path as it is. Growing a caller's explicit rect behind its back would break the point of passing one. The doc comment will now say outright that fitting the badges is the caller's job in that case. The zero-width overload still takes the computed path, so its comment stays true.

The heading is now composed once and reused. The panel body starts with it, and the second button draws it alone. Today the same sentence is built twice with the same join, so fixing the wording in one place and forgetting the other would leave the black heading disagreeing with the bone-coloured text underneath. Since the heading is drawn over the first line of the body, the two must match character for character.

The analytics event also joins the names with " and ". I leave that string exactly as it is. It is a value sent to a reporting service, and changing its format would split one event value into two for the same platform set. That is a stored-data change rather than a display change, and it is out of scope.

Whether the window is type 1 decides three things: the extra cloud-save paragraph, the stacking direction, and now the badge area. I read it once into a local and use that local in the paragraph check, the sizing, and the three places where the badge rect advances. The sizing and the advancing then cannot drift apart. The badge blocks keep their order of Android, then iOS, then Windows, and keep their links and step sizes unchanged.

Edge cases are few. An empty platform list still returns before any of this runs, so indexing the last name is safe. A single platform gives that name alone with no comma or "and". The Linq `Take` used for the leading names comes from a namespace the file already imports. Row and column counts are at least one whenever the code is reached, so the gap terms never go negative.

A test should pin down the heading wording for one, two and three platforms, and the panel rectangle for each count in both window types. With one platform, or two in a non-type-1 window, the rectangle must be identical to today's. With three in a non-type-1 window, the rightmost badge's right edge must lie inside the panel. With three in a type 1 window, the top badge's top must lie at or below the panel's top plus the measured text height plus 30. With an override rect, the panel must equal the override exactly.

@@ -377,7 +377,9 @@
 
 		/// <summary>
 		/// Adds a non-clickable text panel and one badge button per supported platform to window i.
-		/// An override rect with a positive width replaces the computed panel size and position.
+		/// The computed panel grows to hold every badge: taller when type 1 windows stack them,
+		/// wider when other windows line them up. An override rect with a positive width replaces
+		/// the computed panel size and position, and fitting the badges is then up to the caller.
 		/// </summary>
 		public void inject_store_links(int i, Rectangle overrideRect) {
 			List<string> platforms = new List<string>();
@@ -388,20 +390,42 @@
 			// With no platform flag set, nothing is added.
 			if (platforms.Count <= 0) return; // no platforms??
 
+			// The event value keeps its plain " and " join so reported values stay comparable.
 			kochava_event("Show App Store Links", String.Join(" and ", platforms));
 
-			// Windows of type 1 get an extra paragraph about enabling cloud save.
-			var t = "Did you know you can also play on " + String.Join(" and ", platforms) + "?\n\nLoad your cloud save on any device and keep playing wherever you go!";
-			if (window[i].type == 1) {
+			// Shown names read as a sentence: "A", "A and B", "A, B and C".
+			var platform_list = platforms[platforms.Count - 1];
+			if (platforms.Count > 1) {
+				platform_list = String.Join(", ", platforms.Take(platforms.Count - 1)) + " and " + platform_list;
+			}
+			// Built once so the body text and the black heading drawn over it always match.
+			var heading = "Did you know you can also play on " + platform_list + "?";
+
+			// Windows of type 1 get an extra paragraph about enabling cloud save, and stack their
+			// badges upward instead of lining them up left to right.
+			var stacked = window[i].type == 1;
+			var t = heading + "\n\nLoad your cloud save on any device and keep playing wherever you go!";
+			if (stacked) {
 				t = t + "\n\nCheck 'Enable Cloud Save' and when you save at an Inn a copy of that save will be available across your devices.";
 			}
 
-			// Default width is twice the badge tile's width plus 30. Height is the wrapped text's
-			// height plus 30, plus the badge height, plus 10. The panel's bottom sits 10 above the
-			// window's bottom, 10 in from the left.
-			var a = tile[915].rect.Width * 2 + 30;
+			// The badge area uses the same steps as the badge placement below: stacked badges
+			// take one row each, 4 apart; otherwise one row holds them all, 10 apart.
+			var badge_w = tile[915].rect.Width;
+			var badge_h = tile[915].rect.Height;
+			var badge_rows = stacked ? platforms.Count : 1;
+			var badge_cols = stacked ? 1 : platforms.Count;
+			var badges_h = badge_rows * badge_h + (badge_rows - 1) * 4;
+			var badges_w = badge_cols * badge_w + (badge_cols - 1) * 10;
+
+			// Default width is twice the badge tile's width plus 30, widened when the badge row
+			// plus 10 on each side needs more. Height is the wrapped text's height plus 30, plus
+			// the badge area, plus 10. The panel's bottom sits 10 above the window's bottom, 10 in
+			// from the left.
+			var a = badge_w * 2 + 30;
+			if (badges_w + 20 > a) a = badges_w + 20;
 			if (overrideRect.Width > 0) a = overrideRect.Width;
-			var ah = (int)(font[1].MeasureString(wrap_text(t, a, 1)).Y + 30 + tile[915].rect.Height + ((2) * 5));
+			var ah = (int)(font[1].MeasureString(wrap_text(t, a, 1)).Y + 30 + badges_h + ((2) * 5));
 			var r = new Rectangle(10, window[i].wbase.Height - 10 - ah, a, ah);
 
 			// An override rect with a positive width takes over the whole rect, including its
@@ -419,7 +443,7 @@
 			button[b].text_valign = 0;
 			button[b].border_style = (int)Colors.b_darkgray;
 
-			t = "Did you know you can also play on " + String.Join(" and ", platforms) + "?";
+			t = heading;
 			b = add_button(0, 0, ref r, false, 0, t, 1, i);
 			button[b].clickable = false;
 			button[b].text_color = (int)Colors.black;
@@ -435,9 +459,9 @@
 				b = add_button(25, 0, ref bd, false, bg, "", 1, i);
 				button[b].val.sval = "https://control.kochava.com/v1/cpi/click?campaign_id=YOUR_ANDROID_CAMPAIGN_ID&network_id=2820&site_id=none-provided";
 				// In type 1 windows, later badges stack upward by badge height plus 4. Elsewhere
-				// they step right by badge width plus 10. Order is Android, then iOS, then
-				// Windows.
-				if (window[i].type == 1) {
+				// they step right by badge width plus 10. The panel size above allows for both.
+				// Order is Android, then iOS, then Windows.
+				if (stacked) {
 					bd.Y = bd.Y - tile[bg].rect.Height - 4;
 				} else {
 					bd.X = bd.X + tile[bg].rect.Width + 10;
@@ -448,7 +472,7 @@
 				var bg = 914;
 				b = add_button(25, 0, ref bd, false, bg, "", 1, i);
 				button[b].val.sval = "https://control.kochava.com/v1/cpi/click?campaign_id=YOUR_IOS_CAMPAIGN_ID&network_id=2820&site_id=none-provided";
-				if (window[i].type == 1) {
+				if (stacked) {
 					bd.Y = bd.Y - tile[bg].rect.Height - 4;
 				} else {
 					bd.X = bd.X + tile[bg].rect.Width + 10;
@@ -459,7 +483,7 @@
 				var bg = 916;
 				b = add_button(25, 0, ref bd, false, bg, "", 1, i);
 				button[b].val.sval = "https://www.microsoft.com/store/apps/YOUR_STORE_APP_ID";
-				if (window[i].type == 1) {
+				if (stacked) {
 					bd.Y = bd.Y - tile[bg].rect.Height - 4;
 				} else {
 					bd.X = bd.X + tile[bg].rect.Width + 10;
